When a gift-code redemption goes wrong, the client log says nothing about it. The dialog does not record that a request went out, a reply that arrives empty is passed over silently, and a result value the dialog does not know leaves the old message on screen with no trace. Please make each redemption traceable in the log: which request was sent or skipped, how long the reply took, what the server answered, and a warning for empty, unknown or unexpected already-claimed replies. Gift codes and friend nicknames must stay out of the log. What the player sees should not change.

The two callbacks have silent exits, and those are what make this dialog hard to diagnose. In sc_cash_gift everything of interest sits inside the stream != null branch, so an empty reply leaves no mark anywhere. In sc_newbie_gift a null stream unlocks the input and returns. A player whose request failed sees a dialog that accepts clicks again, and the log has nothing that separates this from a click that never happened.

Unknown results are the second gap. The switch over result.result ends at the Expire case with no default, and the comment above it admits that an unlisted type leaves the previous message and color unchanged. The newbie handler does the same with an if for 0 and an else if for 1. If the server gains a new answer, the client swallows it, and the text on screen may belong to an earlier attempt.

The sending side is equally quiet. Both Send calls go out without a record, and the branch that sets sendRequest to false for the newbie gift ends in a green message with no network traffic at all. From the outside, a locally answered code and a server-answered one can look identical, because both show the string with id 0x1ef. I want the log to tell those two apart.

I use Unity's own Debug class, since UnityEngine is already the base of all this code and its output ends up in the player log. Every line starts with the same tag, so one search pulls out a whole redemption. Ordinary progress goes through Debug.Log, and things a maintainer should look at go through Debug.LogWarning. A used or expired code is a normal answer to a normal mistake, so it stays at the ordinary level.

What goes into the lines needs some care. A gift code that has not been redeemed yet is worth something to whoever reads it, and logs get pasted into chats. I therefore record only the length of the code, which is still enough to spot a truncated paste. For a friend redemption I record that it is one, but not the nickname. The name of the gift in the reply is harmless and useful, so it is written with the result.

The request line is written just before Send rather than after it. I do not know from here whether the client can call the handler immediately when the connection is down, and I still have to check that. Logging first makes the order right in either case, and it also sets the start time before any reply can read it. The price is that the line means the request is about to be sent, not that it reached the server.

For timing, a single float is enough. The enable_button guard exists to stop a second click from sending a duplicate, so there is only one pending request to measure. I take Time.realtimeSinceStartup because it keeps running regardless of time scale. The difference is printed in whole milliseconds, which avoids a decimal separator that varies with the system language. A very long gap next to an empty reply hints at a timeout, and a tiny one hints at a refused connection.

The reply line comes before the deserializer runs, and it includes the number of bytes left to read. That ordering is deliberate. If parsing throws, the log shows a reply with no result line after it, which is a clear signature. I considered catching the exception, logging it and throwing it again, but the missing line already says the same, and I would rather not touch the control flow of a handler whose caller I have not studied.

Take a cash request with the code ABC123 for the player's own character, answered with Used. Today the dialog turns red with its already-used text and the log stays empty. With the new lines the log holds a request line reading "request 0x230: cash gift, code length 6, for friend: False", then a reply line with the time and size, then "result 0x230: Used, gift" followed by the quoted gift name, which is probably empty for a failure. The red text is set exactly as before.

Now take a newbie reply whose result is 2. Today neither branch matches, so the handler finishes without changing strResult or the newbie_gift flag, and nobody can tell. Afterwards the dialog behaves the same, but the log gets the result line and then a warning that 2 is unhandled, together with the message still on screen. I include that message because a screenshot from the player would show the stale text, and the log can then be matched to it.

Result 1 for the newbie gift deserves its own warning. The handler sets newbie_gift to true there, and the request is probably only sent while that flag is false, so this answer suggests that the client's picture of the character was out of date. I print the flag's value before it is overwritten. I do this only inside that branch, where Global.character_ is dereferenced anyway, so no other result gains a new way to fail on a missing character.

For the cash reply I add a default case instead of a check after the switch, since it keeps the handled and unhandled types in one place. Printing the enum gives its name if the client declares the value and its number if it does not. Whether the deserializer lets an undeclared number through or throws is something I still have to check. If it throws, the missing result line described above covers that case.

The shared wording goes into a few small private methods so that both handlers report in the same form. Nothing public changes. The main UI opens this dialog by fetching the component and calling MyLoading, and the root UI only adds the component, so neither is affected. The cost is a handful of lines per click, because the logging sits on the sending path and in the callbacks and not in the drawing itself. Two comments that describe unlisted results need to mention the warning.

A test should feed each callback a null stream and expect one warning naming the right message id, with strResult untouched. It should feed a newbie reply with result 2 and expect a warning while newbie_gift keeps its value, and a reply with result 1 and expect the already-claimed warning as well as the green text. For a cash request it should assert that the logged text contains the code's length and contains neither the code nor the friend's nickname. Finally, a known failure such as Expire should produce no warning at all.

@@ -43,6 +43,15 @@
     /// </summary>
     private bool enable_button = true;
     private GUIStyle styleResult = new GUIStyle();
+    /// <summary>
+    /// Starts every line this dialog writes to the log, so one search finds a whole redemption.
+    /// </summary>
+    private const string LogTag = "[GiftUI] ";
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending request was sent. One value is enough because
+    /// enable_button allows only one request at a time.
+    /// </summary>
+    private float requestSentAt;
 
     public override void Start()
     {
@@ -119,6 +128,7 @@
                     else
                     {
                         sendRequest = false;
+                        Debug.Log(LogTag + "newbie gift already held by this character, request 0x32 skipped");
                         this.strCode = string.Empty;
                         this.styleResult.normal.textColor = Color.green;
                         this.strResult = load_str((uint) 0x1ef);
@@ -133,6 +143,7 @@
                         CSNewbieGift_0x32 data = new CSNewbieGift_0x32();
                         // The 0x32 message carries no fields. The server tells which character is
                         // claiming, and sc_newbie_gift handles the reply.
+                        this.LogRequest(0x32, "newbie gift");
                         RootUI.m_client.Send<CSNewbieGift_0x32>(0x32, data, new tcp_client.delegate_handler(this.sc_newbie_gift));
                     }
                     else
@@ -146,6 +157,9 @@
                             // just the code.
                             request.friend_name = this.friendName;
                         }
+                        // An unused code can be redeemed by anyone who reads it, so only its length
+                        // is logged. The friend's nickname is left out as well.
+                        this.LogRequest(0x230, "cash gift, code length " + this.strCode.Length + ", for friend: " + (this.cashForFriend == 1));
                         RootUI.m_client.Send<CSCashGift_0x230>(0x230, request, new tcp_client.delegate_handler(this.sc_cash_gift));
                     }
                 }
@@ -171,11 +185,14 @@
     /// </summary>
     private void sc_cash_gift(MemoryStream stream, object arg)
     {
+        // Logged before parsing, so a reply that cannot be parsed still leaves a line.
+        this.LogReply(0x230, stream);
         if (stream != null)
         {
             SCCashGiftResult_0x230 result = JSProtoBuf.Serializer.Deserialize<SCCashGiftResult_0x230>(stream);
+            this.LogResult(0x230, result.result + ", gift \"" + result.gift_name + "\"");
             // Green marks success and red marks each known failure. A result type not listed here
-            // leaves the previous message and color unchanged.
+            // leaves the previous message and color unchanged and is logged as a warning.
             switch (result.result)
             {
                 case SCCashGiftResult_0x230.ResultType.Ok:
@@ -210,6 +227,10 @@
                     this.styleResult.normal.textColor = Color.red;
                     this.strResult = "礼品码已过期";
                     break;
+
+                default:
+                    this.LogUnhandledResult(0x230, result.result.ToString());
+                    break;
             }
         }
         this.rmg.ToEnable();
@@ -223,14 +244,17 @@
     {
         this.rmg.ToEnable();
         this.enable_button = true;
+        // Logged before parsing, so a reply that cannot be parsed still leaves a line.
+        this.LogReply(0x32, stream);
         if (stream == null)
         {
             return;
         }
         SCNewbieGift_0x32 response = JSProtoBuf.Serializer.Deserialize<SCNewbieGift_0x32>(stream);
+        this.LogResult(0x32, response.result.ToString());
         // Result 0 and result 1 both mark the character as holding the newbie gift and clear the
         // code. Result 1 shows the same string id (0x1ef) that OnGUI uses for an already-claimed
-        // gift. Any other result changes nothing.
+        // gift. Any other result changes nothing in the dialog and is logged as a warning.
         if (response.result == 0)
         {
             Global.character_.newbie_gift = true;
@@ -240,11 +264,68 @@
         }
         else if (response.result == 1)
         {
+            // The request is only sent while the local flag is false, so this answer means the
+            // client did not know about an earlier claim.
+            Debug.LogWarning(LogTag + "server reports the newbie gift as already claimed, local newbie_gift was " + Global.character_.newbie_gift);
             Global.character_.newbie_gift = true;
             this.strCode = string.Empty;
             this.styleResult.normal.textColor = Color.green;
             this.strResult = load_str((uint) 0x1ef);
         }
+        else
+        {
+            this.LogUnhandledResult(0x32, response.result.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Logs an outgoing request and starts its timer. Called before Send, so the line and the start
+    /// time are in place even if the callback runs at once.
+    /// </summary>
+    private void LogRequest(int messageId, string details)
+    {
+        this.requestSentAt = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "request " + FormatMessageId(messageId) + ": " + details);
+    }
+
+    /// <summary>
+    /// Logs the arrival of a reply with the time since its request. A null stream is a warning and
+    /// includes the message the player still sees, because the callbacks do not replace it.
+    /// </summary>
+    private void LogReply(int messageId, MemoryStream stream)
+    {
+        int elapsedMs = (int) ((Time.realtimeSinceStartup - this.requestSentAt) * 1000f);
+        string prefix = LogTag + "reply " + FormatMessageId(messageId) + " after " + elapsedMs + " ms: ";
+        if (stream == null)
+        {
+            Debug.LogWarning(prefix + "no data, dialog still shows \"" + this.strResult + "\"");
+        }
+        else
+        {
+            Debug.Log(prefix + (stream.Length - stream.Position) + " bytes");
+        }
+    }
+
+    /// <summary>
+    /// Logs the parsed answer of the server. A reply line without a result line after it means that
+    /// parsing failed.
+    /// </summary>
+    private void LogResult(int messageId, string result)
+    {
+        Debug.Log(LogTag + "result " + FormatMessageId(messageId) + ": " + result);
+    }
+
+    /// <summary>
+    /// Warns about a result this dialog has no message for, with the text that stays on screen.
+    /// </summary>
+    private void LogUnhandledResult(int messageId, string result)
+    {
+        Debug.LogWarning(LogTag + "result " + FormatMessageId(messageId) + " is unhandled: " + result + ", dialog still shows \"" + this.strResult + "\"");
+    }
+
+    private static string FormatMessageId(int messageId)
+    {
+        return "0x" + messageId.ToString("x");
     }
 
     /// <summary>
